Picking an area from the membership list is unreliable once many users or groups are in it. Names are ordered by character code, so lower-case names and umlauts land after "Z". Two users or two groups with the same long name read exactly alike. The current user can also turn up twice for people who see all users. Please list users and groups in the order the current culture expects, with a fixed order for equal names, show the short name in the display text wherever a long name is shared, and list the current user once.

The list that GetMemberships builds exists so that somebody can choose an area from it, and three details of the present code work against that. The sorting uses string.CompareOrdinal on Longname, ToString returns nothing but the long name, and the check that keeps the current user from appearing twice compares references. Each is small, but all of them end in the same trouble: a person looking at the list cannot find an entry quickly, or cannot tell which of two entries is meant.

The sorting is the easiest to see. Take three users with the long names "Zimmer", "adler" and "Östlich". CompareOrdinal looks at character codes, where "Z" is 90, "a" is 97 and "Ö" is 214, so the list today reads Zimmer, adler, Östlich. Under a German culture a reader expects adler, Östlich, Zimmer, and that is what a comparison with StringComparer.CurrentCulture gives. Group areas go through the same ordinal sort and have the same fault.

Equal names are the second point. Suppose two users both have the long name "Weber", with the short names "w1" and "w2". ToString gives "Weber" for both, so an administrator sees the same text twice and has to guess. For two groups called "Lager" the text is "[Lager]" twice. The short name is already held on every Membership, so the information needed to separate them is there and merely never shown. With the new text the users read "Weber (w1)" and "Weber (w2)", and groups with the short names "L1" and "L2" read "[Lager (L1)]" and "[Lager (L2)]".

The third point is the current user. That area is added first, and then, for somebody with system administrator or full format rights, every entry of userManagement.Users that is not the same reference as userManagement.CurrentUser. If the user management hands out a separate instance for the current user, say with the short name "mk" in both places, the comparison is true and the area is added a second time. Whether this happens depends on how the user management creates its objects, which I would still have to check, but the list should not rest on it.

These belong together, because solving only the second would make the third worse. With a duplicated current user called "Maler", the marking of shared names would find two entries and show "Maler (mk)" twice, which looks like a distinction and is none. So the duplicate has to be gone before the names are examined. Comparing short names does that: "mk" equals "mk", the second instance is filtered out, and one plain "Maler" remains if nobody else has that name.

I compare the short names ordinally and with case. A looser comparison could hide a user whose short name really differs only in case, and a missing area is worse than an extra one. If short names turn out to be case-insensitive in the user management, that one comparison can be relaxed later. Until then "MK" and "mk" with the same long name would both appear, but each would carry its own short name.

The sorting and the marking need the same treatment for users and for groups, so I put them into one private helper, ArrangeAreas, which is called once per kind. Repeating a more complicated sort in both regions would invite them to drift apart. Calling it separately also keeps the two kinds independent: a user "Lager" and a group "Lager" do not count as a clash, because the square brackets already tell them apart. The outer order stays as it is, with the system area first, then users, then groups.

Inside the helper, one comparer decides both what is equal and what comes first. That matters because a culture comparison can treat two strings as equal although their characters differ, for example an umlaut stored as one character and the same umlaut stored as a letter plus a combining mark. On screen those names look identical, so they should be marked as shared. An ordinal grouping would miss them.

Ties need a rule as well. List.Sort is not a stable sort, so two users called "Weber" have no promised order today. Ordering by Longname and then by Shortname settles it: "w1" comes before "w2" whichever of them the user management delivers first. The short name is compared ordinally there, since it works as an identifier and not as text to read, and that gives the same tie order under any culture.

I considered writing the short name straight into Longname, which would need no additional state. I reject that because Longname is a public property, and other code probably reads it as the real name of the user or group. Showing the short name always would be simpler too, but it makes every entry longer to help the few that clash. So a flag, ShowShortname, records whether the long name is shared, and only ToString reads it. It is private, which is enough because the static helper is part of the same class.

The user part deserves a rewrite instead of a changed condition. At present one variable, area, first holds the current user's entry and is then reassigned inside a ForEach callback for all the others, with the check for the current user buried in it. A filter followed by a projection says the same more directly: everybody whose short name is not that of the current user becomes a writable area. The condition deciding who sees the other users keeps its present form.

For callers the shape does not change. The table template controller offers its memberships as a List<Membership>, and the user settings keep a Membership as LastSelectedSection. GetMemberships keeps its signature, and no public property is added, renamed or given another meaning. A Membership created anywhere else has the flag at false and therefore prints as it does now. That also goes for a remembered section that is rebuilt from stored values, so it would show the bare long name. Code that matches entries by their display text would notice the new suffix; I think that unlikely, but it should be checked.

Missing names do not need a special case. Grouping accepts a null key, and the comparers place null before any text, so an area without a long name still sorts first, as it does under CompareOrdinal. A single such user still returns null from ToString. Two of them count as sharing a name and read " (w1)" and " (w2)", which is not pretty but better than two blank entries.

Tests should fix the culture first, since the expected order depends on it; a Swedish culture, for instance, puts "Ö" after "Z". Under a German one I would pin the adler, Östlich, Zimmer order for users and for groups, and the tie order for "w2" delivered before "w1". Further cases are the current user supplied as a second instance with the same short name, the display text for shared names in both kinds, and a user and a group with one common name, where neither shows a short name. A unique name must still print without any suffix.

@@ -27,8 +27,9 @@
         /// </summary>
         public static IEnumerable<Membership> GetMemberships()
         {
-            // The list is always ordered: the system area first, then user areas sorted by long
-            // name, then group areas sorted by long name.
+            // The list is always ordered: the system area first, then user areas, then group
+            // areas. Users and groups are each sorted by long name in the order of the current
+            // culture; areas with the same long name are sorted by short name.
             List<Membership> list = new List<Membership>();
 
             ISettings settings = GardatraMain.Container.ResolveType<ISettings>();
@@ -61,32 +62,21 @@
 
             #region users
 
-            //add all user avalible
-            Membership area = new Membership() { Shortname = userManagement.CurrentUser.Shortname, Longname = userManagement.CurrentUser.Longname, CanWrite = true };
+            //the current user always has an own area
+            string currentShortname = userManagement.CurrentUser.Shortname;
             List<Membership> areaUsers = new List<Membership>();
-            areaUsers.Add(area);
+            areaUsers.Add(new Membership() { Shortname = currentShortname, Longname = userManagement.CurrentUser.Longname, CanWrite = true });
 
             if (isSysAdmin || canEditAllFormats)
             {
-                userManagement.Users
-                .ToList()
-                .ForEach(u => {
-
-                    // Reference comparison, so the current user is not listed twice; an equal but
-                    // distinct instance would still be added again.
-                    if (u != userManagement.CurrentUser)
-                    {
-                        area = new Membership() { Shortname = u.Shortname, Longname = u.Longname, CanWrite = true };
-                        areaUsers.Add(area);
-                    }
-                });
+                // Compared by short name, because the user list may hold the current user as a
+                // distinct instance, which must not be listed a second time.
+                areaUsers.AddRange(userManagement.Users
+                    .Where(u => !string.Equals(u.Shortname, currentShortname, StringComparison.Ordinal))
+                    .Select(u => new Membership() { Shortname = u.Shortname, Longname = u.Longname, CanWrite = true }));
             }
 
-            // Ordinal comparison sorts by character code, so case and umlauts do not follow the
-            // culture's order.
-            areaUsers.Sort((x, y) => string.CompareOrdinal(x.Longname, y.Longname));
-
-            list.AddRange(areaUsers);
+            list.AddRange(ArrangeAreas(areaUsers));
 
             #endregion
 
@@ -110,9 +100,7 @@
                 areaGroups.Add(membershipGroup);
             });
 
-            areaGroups.Sort((x, y) => string.CompareOrdinal(x.Longname, y.Longname));
-
-            list.AddRange(areaGroups);
+            list.AddRange(ArrangeAreas(areaGroups));
 
             #endregion
 
@@ -120,6 +108,39 @@
         }
         #endregion
 
+        #region Private Static Members
+        /// <summary>
+        /// Arranges the areas of one kind for display: sorts them and marks those whose long name
+        /// is used more than once.
+        /// </summary>
+        /// <param name="areas">The areas, either only users or only groups.</param>
+        /// <returns>
+        /// The same areas in display order.
+        /// </returns>
+        private static List<Membership> ArrangeAreas(List<Membership> areas)
+        {
+            // One comparer decides on equality and on order, so names that look the same to the
+            // culture are marked together and stand next to each other.
+            StringComparer longnameComparer = StringComparer.CurrentCulture;
+
+            foreach (IGrouping<string, Membership> sameName in areas.GroupBy(a => a.Longname, longnameComparer))
+            {
+                bool isShared = sameName.Count() > 1;
+
+                foreach (Membership area in sameName)
+                {
+                    area.ShowShortname = isShared;
+                }
+            }
+
+            // The short name is an identifier, so it breaks ties independently of the culture.
+            return areas
+                .OrderBy(a => a.Longname, longnameComparer)
+                .ThenBy(a => a.Shortname, StringComparer.Ordinal)
+                .ToList();
+        }
+        #endregion
+
         #region public properties
 
         /// <summary>
@@ -153,6 +174,16 @@
         ///   <c>true</c> if this instance is group; otherwise, <c>false</c>.
         /// </value>
         public bool IsGroup { get; set; }
+        #endregion
+
+        #region private properties
+        /// <summary>
+        /// Gets or sets a value indicating whether the short name is part of the display text.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if another area of the same kind has the same long name; otherwise, <c>false</c>.
+        /// </value>
+        private bool ShowShortname { get; set; }
         #endregion
 
         #region overrides
@@ -164,8 +195,11 @@
         /// </returns>
         public override string ToString()
         {
+            // A long name shared by several areas is followed by the short name to tell them apart.
+            string name = ShowShortname ? Longname + " (" + Shortname + ")" : Longname;
+
             // Groups are shown in square brackets so they stand apart from users in the same list.
-            return IsGroup ? "[" + Longname + "]" : Longname;
+            return IsGroup ? "[" + name + "]" : name;
         }
         #endregion
     }
